When a contract swap does nothing, the swap screen gives no clue why. Saving with no destination player chosen and saving a swap that is refused both hand back an empty string. A view that stays blank because the source player has no contract, or a pick cleared because the search result was not a player, is just as silent. Please have each of these outcomes, and a successful swap, leave a line in the application's trace output naming the players and clubs involved, so that a support question can be answered. What the screen shows and returns must stay the same.

SaveViewChanges has two quiet endings. If destinationPlayer is null it returns string.Empty at once. If Apply gives false, it calls LoadView and returns string.Empty as well. Whoever receives that value cannot tell "nothing was chosen" from "the transfer was refused", and nothing is written anywhere that would separate them. PlayerPageViewModel exposes this view model through its SwapPlayers property, so the return values and public members have to stay as they are. The distinction therefore belongs in diagnostics, not in the result.

Two more places change or keep state silently. LoadView returns immediately when sourcePlayer.HasContract is false, which leaves the names and any earlier pick exactly as they were; from outside, that looks like a load that never ran. In the search callback, the last branch sets destinationPlayer to null and blanks both destination texts. The user sees the pick disappear, and a later save then takes the "nothing chosen" path. Without a record of the clearing, the save looks like the culprit.

I use System.Diagnostics.Trace because it comes with the platform and needs only one extra using directive. The program may have a logger of its own, but nothing in this code points to one, and I would rather not guess at its interface. Trace calls take effect only when the TRACE symbol is defined, which is the usual default in project builds; whether this project keeps that default still has to be checked. The alternative of returning a distinct message for a refused swap would change what the user sees, and that is not wanted.

Timing matters in the save path. A successful Apply exchanges the contracts, so reading the club names afterwards would report the new clubs. I build both texts before the ContractTransfer is created and reuse them for either outcome. The success line goes first in the swapped branch, ahead of the backup work, so if the backup fails there is still evidence that the contracts had already changed hands. The refusal line is written before LoadView, because that call normally clears the destination.

Take a source displayed as "Player A" at "Club X" and a destination "Player B" at "Club Y". Today a refused swap gives an empty string and nothing more. With the new lines it still gives an empty string, and a warning reads "Swap refused: Player A (Club X) with Player B (Club Y)." If no destination is set, the result is again empty, but the trace says "Swap skipped: no destination player is selected for Player A (Club X)." The two cases can now be told apart.

The text for a player comes from one small helper, DescribePlayer. It returns "none" for null, so the skipped-save message cannot fail on a missing source and the other messages can mention an absent pick. It reads Contract.Club.Name only when HasContract is true and otherwise writes "no contract", so a free destination "Player C" appears as "Player C (no contract)". Player texts are passed as format arguments rather than spliced into the format string, so a brace in a name cannot break the formatting.

I choose levels by how surprising the event is. A refused swap and a search result that is not a player are warnings. A skipped save, an applied swap and a source without a contract are information, since all three can happen in ordinary use. In the callback I write the message before the field is cleared, so it can name the pick being lost; it also gives the type name of the result, or "null" when the result carries no object.

A test can attach a trace listener and check that a save with no destination returns an empty string and writes the skipped line, while a refused one returns the same string and writes the refused line. For a successful swap it should pin down that the clubs in the message are those from before the exchange. A load with an uncontracted source should leave the texts untouched and write one line.

@@ -12,6 +12,7 @@
 using Norvatec.Mvvm.Interfaces;
 using Norvatec.Mvvm.ViewModels.Search;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Norvatec.Mvvm.ViewModels.Players
@@ -132,7 +133,15 @@
             // Without a contract the method returns before it reads Contract.Club, so the names
             // and any earlier destination pick stay as they were.
             if (!sourcePlayer.HasContract)
+            {
+                Trace.TraceInformation(
+                    "Swap view not loaded: source player is {0}, kept destination is {1}.",
+                    DescribePlayer(sourcePlayer),
+                    DescribePlayer(destinationPlayer)
+                );
+
                 return;
+            }
 
             SourcePlayerName = sourcePlayer.DisplayedName;
             SourceClubName = sourcePlayer.Contract.Club.Name;
@@ -148,8 +157,18 @@
             // Without a chosen destination nothing is applied and no message is returned.
             if (destinationPlayer == null)
             {
+                // A refused swap returns an empty string too; the trace tells the two apart.
+                Trace.TraceInformation(
+                    "Swap skipped: no destination player is selected for {0}.",
+                    DescribePlayer(sourcePlayer)
+                );
+
                 return string.Empty;
             }
+
+            // Both texts are built before Apply, while each player still has the old club.
+            var sourceText = DescribePlayer(sourcePlayer);
+            var destinationText = DescribePlayer(destinationPlayer);
 
             var swap = new ContractTransfer(sourcePlayer, destinationPlayer);
             // Apply reports through its boolean result whether the contracts were exchanged; only
@@ -158,6 +177,8 @@
 
             if (swapped)
             {
+                Trace.TraceInformation("Swap applied: {0} with {1}.", sourceText, destinationText);
+
                 var backupInstance = BackupManager.GetInstance();
                 var db = GameSession.GetGame(true);
 
@@ -172,6 +193,8 @@
 
                 return LanguageText.GetText("/MainWindow/Swap/SaveMessage/@Name");
             }
+
+            Trace.TraceWarning("Swap refused: {0} with {1}.", sourceText, destinationText);
 
             // After a failed swap the view reloads; when the source player has a contract this
             // clears the destination, so another player has to be picked.
@@ -229,11 +252,33 @@
             }
             else
             {
+                // Written before the field is cleared, so the message can name the lost pick.
+                Trace.TraceWarning(
+                    "Search result of type {0} is not a player; clearing destination {1}.",
+                    item.Object?.GetType().Name ?? "null",
+                    DescribePlayer(destinationPlayer)
+                );
+
                 destinationPlayer = null;
                 DestinationPlayerName = string.Empty;
                 DestinationClubName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the text that stands for a player in trace messages.
+        /// </summary>
+        /// <param name="player">A player object, or null when there is none.</param>
+        private static string DescribePlayer(Player player)
+        {
+            if (player == null)
+                return "none";
+
+            // Contract is read only when the player has one.
+            var clubName = player.HasContract ? player.Contract.Club.Name : "no contract";
+
+            return $"{player.DisplayedName} ({clubName})";
+        }
         #endregion
     }
 }
